Merging reply envelope items into a node list fails outright when two nodes already in the list share an InternalUID. An ArgumentException comes out before any contract is applied, although HasMoreChildNodes has already been overwritten. The update and create merges both have this problem, because each carries its own copy of the same logic.

A merge should complete for such a list and leave every node with that InternalUID holding the incoming values. Both kinds of contract should follow one set of merge rules, so that they cannot drift apart. Results for lists without repeated InternalUIDs must stay as they are, including node order.

The two list overloads do the same job for two contract types. Each one sets HasMoreChildNodes, indexes the existing nodes by InternalUID, and then walks dcs.Items. A contract with an unknown InternalUID becomes a new node at the end, and a contract with a known one is copied into the existing model.

The weak point is the index. It is built with ToDictionary keyed on o.Value.InternalUID, and ToDictionary throws an ArgumentException as soon as two nodes produce the same key. The comment above that call in the update overload says so, but nothing in the method deals with it. The create overload makes the same call without the comment.

The moment of the failure makes it worse. HasMoreChildNodes is assigned just before the index is built, so a list that cannot be indexed still receives the new flag and none of the new item values. One repeated InternalUID also blocks every other contract in the batch, including those for items that have nothing to do with the repeated one.

Take a list with two nodes, both with InternalUID A and label "old", and one incoming contract for A with label "new". Under the present lines, the flag is overwritten, ToDictionary throws on the second node, and both labels stay "old". Under the new lines, both models are collected under A, the contract is applied to each of them, and both labels become "new".

The code is already tolerant on the incoming side. If the list holds A and the contracts are A, B and B, then A is updated in place, the first B is appended, and the second B updates that new node. Repeated contracts therefore settle on one item, while repeated nodes abort the merge. I want the merge to treat InternalUID as the identity of the item on both sides.

There is a choice about which node to update when several match. Keeping only the first match would be the smallest change, but it would leave the second node with stale values beside a fresh one, and nobody would be told. Dropping the extra nodes would change the contents of a list that the caller owns. Updating every match keeps all nodes, keeps their order, and leaves them in agreement, so I choose that.

The second decision is where the rule lives. I could put the same grouping into both overloads, but then the two copies would have to be kept in step by hand, which is the reason the fault exists twice today. A private method, MergeReplyEnvelopeItems, can hold the index and the loop once, and each overload can supply what is specific to its contract type.

What differs between the two callers is small: the contract type and the single-item Transform overload it resolves to. The method is therefore generic in the contract and takes the copy as a delegate. The update and create contracts are handled here as separate types, and I do not want to assume a common base or interface for them, so the contract's InternalUID is read through a delegate as well. The key type is also generic and is inferred from the InternalUID properties, which avoids spelling it out in this class.

I pass the copy as a lambda that calls Transform, not as a bare method group. Transform has a very large number of overloads across this partial class, and with a lambda whose parameter types are already fixed, the compiler picks the overload exactly as it does for the present direct calls. The update merge therefore still goes through the update copy, and VersionNumber is still copied on that path only.

For the index I use GroupBy followed by ToDictionary, with a list of models as the value. GroupBy puts nodes with equal keys together in list order, so the following ToDictionary sees each key once and has no duplicate to reject. A lookup from ToLookup would also group them, but it cannot be extended, and the loop has to register newly appended items so that a later contract for the same InternalUID finds them.

Other failures should keep their present form. If InternalUID is of a type that can be null, a node with a null value still ends in an ArgumentNullException, because the final step remains a Dictionary. I see no reason to relax that here, since a missing identity is a different problem from a repeated one. For a list without repeats, every entry holds exactly one model, and the loop makes the same calls in the same order as today.

One point still has to be checked. When two nodes share an InternalUID, the single-item copy runs once for each of them with the same contract, and any nested values it merges are then merged once per node. That is probably harmless, because each call receives its own model. If both nodes happen to hold the same model instance, it simply receives the same values twice.

Callers need no change. Both public overloads keep their signatures and still return the same list, and the new method is private. Other parts of the adapter define their own Transform overloads for other node types, and this leaves them alone. The only difference a caller can notice is that a list with repeated InternalUIDs is now merged where it used to raise an exception. The opening comment and the summary of the update overload should state the new rule, and the using directives need System for Func and System.Collections.Generic for List and IEnumerable.

A test should run the same cases through both contract types. The first is the pair of A nodes, where both labels must change, the number of A nodes must stay at two, and a further contract for B in the same batch must still be appended. The second is the list with A and the contracts A, B and B, which must end as A followed by a single B carrying the values of the last contract. A third check should confirm that VersionNumber changes on every matching node after an update merge and stays untouched after a create merge.

@@ -1,11 +1,15 @@
 /*
  * Copies reply envelope item update and create data contracts into ReplyEnvelopeItemModel
- * instances, either as single items or as whole lists. Each list overload indexes the nodes
- * already in the list by InternalUID. It then sends every incoming contract to its single-item
- * overload, which either fills a new model or updates the matching existing one in place. The
- * update and create paths are the same, except that only the update path copies VersionNumber.
+ * instances, either as single items or as whole lists. Both list overloads share one merge,
+ * MergeReplyEnvelopeItems, which indexes the nodes already in the list by InternalUID. It then
+ * sends every incoming contract to the single-item overload for its type, which either fills a
+ * new model or updates the matching existing ones in place. Existing nodes may share an
+ * InternalUID; all of them are then updated. The update and create paths are the same, except
+ * that only the update path copies VersionNumber.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Merges update contracts into a node list keyed by InternalUID, keeping existing nodes
-        /// and their order.
+        /// and their order. If several existing nodes share an InternalUID, a contract for it
+        /// updates all of them.
         /// </summary>
         public static NodeBase<ReplyEnvelopeItemModelValueNode> Transform(NodeBase<ReplyEnvelopeItemModelValueNode> list, CustomListDataContract<ReplyEnvelopeItemUpdateDataContract> dcs)
         {
@@ -82,24 +87,13 @@
                     list = list ?? new NodeBase<ReplyEnvelopeItemModelValueNode>() ;
                     list.HasMoreChildNodes=dcs.HasMoreEntities;
 
-		            // ToDictionary throws if two existing nodes share an InternalUID.
-		            var modelList = list.ToDictionary(o=>o.Value.InternalUID ,o=>o.Value);
-                    foreach (var dc in dcs.Items)
-                    {
-                        // For example, if the list holds A and the contracts are A and B, A is
-                        // updated in place and B is appended; a second B contract in the same
-                        // batch then updates that new B instead of adding a duplicate.
-                        if(!modelList.ContainsKey(dc.InternalUID))
-                        {
-						    var model=Transform((ReplyEnvelopeItemModel)null , dc);
-						    list.AddChildNode(new ReplyEnvelopeItemModelValueNode(model));
-						    modelList.Add(dc.InternalUID , model);
-                        }
-                        else
-						{
-							Transform(modelList[dc.InternalUID] , dc);
-                        }
-                    }
+                    // The lambda binds to the update overload, which also copies VersionNumber.
+                    MergeReplyEnvelopeItems(
+                        list,
+                        dcs.Items,
+                        o=>o.InternalUID,
+                        dc=>dc.InternalUID,
+                        (model, dc)=>Transform(model, dc));
                 }
             return list ;
         }
@@ -161,22 +155,62 @@
                     list = list ?? new NodeBase<ReplyEnvelopeItemModelValueNode>() ;
                     list.HasMoreChildNodes=dcs.HasMoreEntities;
 
-		            var modelList = list.ToDictionary(o=>o.Value.InternalUID ,o=>o.Value);
-                    foreach (var dc in dcs.Items)
-                    {
-                        if(!modelList.ContainsKey(dc.InternalUID))
-                        {
-						    var model=Transform((ReplyEnvelopeItemModel)null , dc);
-						    list.AddChildNode(new ReplyEnvelopeItemModelValueNode(model));
-						    modelList.Add(dc.InternalUID , model);
-                        }
-                        else
-						{
-							Transform(modelList[dc.InternalUID] , dc);
-                        }
-                    }
+                    // The lambda binds to the create overload, which leaves VersionNumber alone.
+                    MergeReplyEnvelopeItems(
+                        list,
+                        dcs.Items,
+                        o=>o.InternalUID,
+                        dc=>dc.InternalUID,
+                        (model, dc)=>Transform(model, dc));
                 }
             return list ;
+        }
+
+        /// <summary>
+        /// Merges contracts of either kind into the given nodes. A contract whose InternalUID is
+        /// already in the list updates every node that carries it, in place; any other contract
+        /// is appended as a new node.
+        /// </summary>
+        /// <param name="list">Nodes to merge into; must not be null.</param>
+        /// <param name="contracts">Incoming contracts, applied in order.</param>
+        /// <param name="modelUid">Reads the InternalUID of a model.</param>
+        /// <param name="contractUid">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">Single-item copy for this contract type; it fills a new model
+        /// when given null.</param>
+        private static void MergeReplyEnvelopeItems<TContract, TUid>(
+            NodeBase<ReplyEnvelopeItemModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<ReplyEnvelopeItemModel, TUid> modelUid,
+            Func<TContract, TUid> contractUid,
+            Func<ReplyEnvelopeItemModel, TContract, ReplyEnvelopeItemModel> transform)
+        {
+            // Existing nodes can share an InternalUID, so each entry holds all the models found
+            // for it, in list order.
+            var modelsByUid = list
+                .GroupBy(o=>modelUid(o.Value), o=>o.Value)
+                .ToDictionary(g=>g.Key, g=>g.ToList());
+
+            foreach (var dc in contracts)
+            {
+                // For example, if the list holds A and the contracts are A and B, A is updated
+                // in place and B is appended; a second B contract in the same batch then updates
+                // that new B instead of adding a duplicate.
+                var uid = contractUid(dc);
+                List<ReplyEnvelopeItemModel> models;
+                if(!modelsByUid.TryGetValue(uid, out models))
+                {
+                    var model = transform(null, dc);
+                    list.AddChildNode(new ReplyEnvelopeItemModelValueNode(model));
+                    modelsByUid.Add(uid, new List<ReplyEnvelopeItemModel> { model });
+                }
+                else
+                {
+                    foreach (var existing in models)
+                    {
+                        transform(existing, dc);
+                    }
+                }
+            }
         }
 
 	}
